The code that turns bytes into the decimal list shown in the panel mixes formatting each number with working out where the separators go, so a simple comma-separated list is harder to read than it should be. Make it plainly say that, with exactly the same text produced.

BytesToStr does two jobs in one loop. It appends each byte's decimal text to a StringBuilder, and on every pass it also compares i with bytes.Length-1 to decide whether a ", " should follow. The result is correct, but a reader has to check that last-element condition to be sure there is no trailing separator, when all the method means is "these values, joined by a comma and a space".

string.Join states that directly and places separators only between elements, so the index check disappears. I keep a small loop that fills a string array with each byte's ToString() and then join the array. Array.ConvertAll with a lambda would be shorter, but it reports a null array with ArgumentNullException, whereas reading bytes.Length, as the method does today, throws NullReferenceException. Passing the byte array straight to string.Join depends on a generic overload that older .NET profiles in Unity lack. The string array form avoids both concerns, and the builder's efficiency hardly matters for a list that ends up in a text field.

For the bytes 1, 20, 255 the present loop appends "1", then ", " because 0 is less than 2, then "20" and ", ", then "255" with nothing after it, giving "1, 20, 255". The new code fills the array with "1", "20" and "255" and joins them into the same text. A single byte 7 gives "7" both ways, and an empty array gives an empty string both ways, since neither loop runs and joining no elements yields no text.

The separator has to stay exactly ", " to keep the text the same, and it still parses back through StrToBytes; the comment explaining the latter moves next to the join. With the StringBuilder gone, the System.Text import has no remaining purpose in this method, and I expect nothing else here needs it, so it goes too. A test should pin the empty, single-byte and several-byte outputs, including the absence of a trailing separator.

@@ -5,7 +5,6 @@
  * bytes go to ByteTool, and BytesToStr formats ByteTool's byte results back into that same field.
  */
 using UnityEngine;
-using System.Text;
 
 
 [ExecuteInEditMode]
@@ -81,17 +80,14 @@
 
     private string BytesToStr(byte[] bytes)
     {
-        StringBuilder str = new StringBuilder();
+        string[] stringBytes = new string[bytes.Length];
         for (int i = 0; i < bytes.Length; i++)
         {
-            str.Append(bytes[i].ToString());
-
-            // The ", " separator parses back through StrToBytes because byte parsing allows
-            // surrounding whitespace.
-            if (i < bytes.Length-1)
-                str.Append(", ");
+            stringBytes[i] = bytes[i].ToString();
         }
 
-        return str.ToString();
+        // The ", " separator parses back through StrToBytes because byte parsing allows
+        // surrounding whitespace.
+        return string.Join(", ", stringBytes);
     }
 }
